Callers can fetch a mail's raw bytes from the mailbox server, but they cannot store a mail on disk without writing their own file code around the download. I want the client to download a mail and save its raw content to a given file in one awaited call. The caller should choose whether an existing file is replaced or left untouched with an error. That makes archiving or exporting messages easy.

Today the client offers two downloads. `GetMailAsync` hands back the parsed `Mail` from `m_oProtocol`, and `GetRawMailAsync` takes the same download and returns its `Content`, which is the byte array the mail was loaded from. Keeping a message as a file is an obvious next step after a raw download. Right now every caller has to pair `GetRawMailAsync` with its own stream handling. Each of them also has to decide what happens when the target file already exists. A single method on the client that does both steps removes that repeated work.

I build the new method on `GetRawMailAsync` rather than calling `m_oProtocol` directly. That way the saved bytes are by definition exactly what the raw download returns. If that method ever changes how it gets its bytes, saving follows without a second edit. The download is awaited fully before the file is opened, so a failed download throws out of the awaited task and creates no file at all. For the write I use a `FileStream` opened for asynchronous I/O and `WriteAsync(data, 0, data.Length)`. I do not use `File.WriteAllBytesAsync`, which probably does not exist on every target the library builds for. The stream overload has been available much longer and keeps the call non-blocking. The only new dependency is `System.IO`, so the file needs that using alongside `System.Threading.Tasks`.

The option is the `overwrite` flag. With `true` the file is opened with `FileMode.Create`, which truncates and replaces an existing file. With `false` it uses `FileMode.CreateNew`, which throws an `IOException` when the file is already there and leaves it unchanged. I make the flag a required parameter rather than picking a silent default. Clobbering a stored message by accident is the mistake this option exists to prevent. Invalid paths, missing directories and access errors are left to `FileStream`, and they surface through the task like the protocol's own exceptions do. One case I accept is a write that fails partway through. It can leave a partial file behind. Cleaning that up would need a temporary-file scheme, and that is beyond this small feature.

As an example, take a mail whose raw content is 1,024 bytes and saved to a path that does not exist yet. Under the present code the caller gets the array and must write it themselves. With the new method the file appears with exactly those 1,024 bytes. If the path already holds an older file and `overwrite` is `false`, the call fails with an `IOException` and the old file keeps its contents. With `true` the old file is replaced and ends up 1,024 bytes long, even if it was larger before.

A test should pin down three things. The saved bytes must equal what `GetRawMailAsync` returns for the same `MailInfo`. An existing file must be rejected when `overwrite` is `false` and replaced when it is `true`. A protocol failure during download must leave no file behind. Nothing else changes: the delegates and both download methods keep their signatures and behaviour.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading.Tasks;
 
 namespace IxneVexMail
@@ -35,6 +36,20 @@
             return (await m_oProtocol.GetMailAsync(info)).Content;
         }
 
+        // Download the email as raw data from the mailbox server and store it in a file
+        public async Task SaveMailAsync(MailInfo info, string fileName, bool overwrite)
+        {
+            // The download completes before the file is opened, so a failed download creates no file.
+            byte[] data = await GetRawMailAsync(info);
+
+            // CreateNew refuses an existing file with an IOException; Create replaces it.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(fileName, mode, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                await stream.WriteAsync(data, 0, data.Length);
+            }
+        }
+
         /// <summary>
         /// cancel is passed by reference, so a value the handler assigns can be read by the client
         /// after the call returns; every handler below that takes cancel works the same way.
